The main window forgets its size and placement every time it closes. Each launch opens at the same fixed 1260 by 850 size wherever Windows decides to put it, and a maximized window comes back unmaximized. Anyone who works on a large monitor, or keeps the studio on a second screen, has to arrange it again on every start. The window should reopen where it was last closed, at the same size and maximized if it was. A remembered spot that no longer lies on any connected screen should be ignored so the window never opens out of sight.

At the moment the `Studio` constructor sets `Width = 1260`, `Height = 850` and `MinimumSize = new Size(400, 540)`, and never sets `StartPosition` or `Location`. Every launch therefore opens at the default position chosen by Windows at that fixed size, in the normal state. Nothing records the window's state when it closes, so the user's layout is lost each time. For an editor like this, where the drawing surface fills the form, window size matters.

The application already keeps per-user data under the local application data folder. The Shown handler builds a path there and hands its "WebView" subfolder to `CoreWebView2Environment.CreateAsync`. I want the placement file to sit beside that subfolder, not inside the browser's profile folder. So I lift the parent folder into a static `dataFolder` and build the WebView path from it. The folder the browser uses stays exactly the same path as today, so existing profiles are untouched. The placement goes into a small text file, `window.txt`, next to it. It is a new file and nothing else reads it, so no existing stored format changes.

The file holds one line of five comma-separated values: left, top, width, height, and 1 or 0 for maximized. It is written with `FormattableString.Invariant` and read with `int.Parse` under `CultureInfo.InvariantCulture`, so a change of regional settings cannot break the round trip. That needs a `System.Globalization` import. I prefer plain text over a settings designer or the registry because the file shows no use of either. A five-field line is easy to check by hand.

On load, `LoadPlacement` runs in the constructor after the fixed size is set, so the defaults stay in place whenever it bails out. It gives up quietly when the file is missing or does not split into exactly five parts. It also gives up when parsing throws a `FormatException` or `OverflowException`, when reading throws an `IOException` or `UnauthorizedAccessException`, or when the width or height is not positive. The exception filter names only those types, so a genuine bug still surfaces. If the rectangle passes, it sets `StartPosition = FormStartPosition.Manual` before assigning `Bounds`. Without that, the form would pick its default location on first show and discard the stored one. A stored width or height below `MinimumSize` is raised to the minimum by the form itself, so I do not clamp it myself.

The screen check covers a monitor that has since been unplugged or rearranged. If the rectangle does not intersect the working area of any entry in `Screen.AllScreens`, the stored value is ignored. Take one 1920 by 1080 screen and a file reading "5000,5000,800,600,0". The window would start at x 5000, which meets no working area, so the studio opens at 1260 by 850 in the default spot, exactly as it does today. With "120,80,1400,900,0", the current code still opens at 1260 by 850 at the default position. The new code opens at 120,80 with a size of 1400 by 900.

Saving runs from `FormClosing`. When the window is maximized or minimized, `Bounds` is not the size the user would come back to, so `SavePlacement` stores `RestoreBounds` in those states and `Bounds` only in the normal state. The maximized flag is written only for `FormWindowState.Maximized`. A window that was maximized and then minimized before closing therefore comes back normal at its restore size. I accept that as a harmless edge. On load, the flag sets `WindowState = FormWindowState.Maximized` after `Bounds`. The form then opens maximized and still restores down to the remembered rectangle.

Writing calls `Directory.CreateDirectory(dataFolder)` first, since on a very early failure the folder may not exist yet. For example, the catch block in the Shown handler calls `Close()` when the runtime is missing, and that also raises `FormClosing`. Write failures are swallowed with a narrower filter that names only `IOException` and `UnauthorizedAccessException`. Losing the placement must never stop the window from closing.

The one other change is in the Shown handler, where `folder` becomes `Path.Combine(dataFolder, "WebView")`. That string equals the old three-level combine. The host object, the navigation lock and the error message are unaffected.

Tests construct a `Studio` and dispose it without showing it. On a clean machine the file is absent, so the constructor leaves the fixed size and default start position. Disposing a form that was never shown does not raise `FormClosing`, so such a test probably writes nothing either. A test should pin down several cases against a temporary copy of the format. A well-formed line yields those exact bounds with a manual start position. A line whose rectangle lies off every screen, a line with three fields, and a non-numeric field each leave 1260 by 850. A maximized close followed by reopening gives a maximized window whose restore bounds match what was saved.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -33,6 +34,9 @@
 public class Studio : Form
 {
     private readonly WebView2 web = new();
+    private static readonly string dataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "BRATETOR", "DrawingKing");
+    // Holds "left,top,width,height,maximized" from the last close; read when the window is built.
+    private static readonly string placementFile = Path.Combine(dataFolder, "window.txt");
     public Studio()
     {
         Text = "Drawing King";
@@ -40,13 +44,15 @@
         Height = 850;
         MinimumSize = new Size(400, 540);
         Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath);
+        LoadPlacement();
+        FormClosing += (_, _) => SavePlacement();
         web.Dock = DockStyle.Fill;
         Controls.Add(web);
         Shown += async (_, _) =>
         {
             try
             {
-                var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "BRATETOR", "DrawingKing", "WebView");
+                var folder = Path.Combine(dataFolder, "WebView");
                 var environment = await CoreWebView2Environment.CreateAsync(null, folder);
                 await web.EnsureCoreWebView2Async(environment);
                 var core = web.CoreWebView2;
@@ -71,5 +77,34 @@
             }
         };
     }
+    private void LoadPlacement()
+    {
+        try
+        {
+            if (!File.Exists(placementFile)) return;
+            var parts = File.ReadAllText(placementFile).Trim().Split(',');
+            if (parts.Length != 5) return;
+            int Part(int i) => int.Parse(parts[i], CultureInfo.InvariantCulture);
+            var bounds = new Rectangle(Part(0), Part(1), Part(2), Part(3));
+            // Skip sizes that make no sense and spots that touch no screen, such as after a monitor is unplugged.
+            if (bounds.Width <= 0 || bounds.Height <= 0 || !Array.Exists(Screen.AllScreens, s => s.WorkingArea.IntersectsWith(bounds))) return;
+            StartPosition = FormStartPosition.Manual;
+            Bounds = bounds;
+            if (parts[4] == "1") WindowState = FormWindowState.Maximized;
+        }
+        catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException || exception is FormatException || exception is OverflowException) { }
+    }
+    private void SavePlacement()
+    {
+        // When maximized or minimized, Bounds is not the size to come back to, so RestoreBounds is stored.
+        var bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+        var maximized = WindowState == FormWindowState.Maximized ? 1 : 0;
+        try
+        {
+            Directory.CreateDirectory(dataFolder);
+            File.WriteAllText(placementFile, FormattableString.Invariant($"{bounds.X},{bounds.Y},{bounds.Width},{bounds.Height},{maximized}"));
+        }
+        catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException) { }
+    }
     [STAThread] public static void Main() { Application.EnableVisualStyles(); Application.Run(new Studio()); }
 }
